The print template dialog reports a template even when the user did not confirm one. If the user cancels or closes the window, PrintTemplateID still returns whatever was highlighted, and it can even return a recorded default that is not among the listed templates. Calling code that reads the ID could then print with a template the user declined.

PrintTemplateID should return an ID only after the user has confirmed it with OK, and an empty string in every other case. The preselected entry, the prompt for a missing selection and the ID returned after OK should stay as they are.

The field _templateID does two jobs at once. It tracks which entry the combo box highlights, and it is also the answer the dialog gives its caller through PrintTemplateID. Those are the same thing only at the moment the user presses OK. At any other moment the field holds a guess, and the property passes it on as if it were a decision.

The guess gets in from three directions. The Load handler copies the default from vouchers into _templateID. The fallback stores the ID of the first entry. comboBoxTemplates_SelectedIndexChanged then overwrites the field each time the highlight moves. btnOK_Click, the only place where the user actually commits to something, never writes the field; it only checks it. So by the time the dialog is on screen the answer is normally already filled in, and leaving without OK does not take it back.

Take templates 30 and 31 with 31 recorded as the default. Today Load selects 31 and sets _templateID to "31". If the user moves to 30 and then cancels, the handler has set the field to "30", and PrintTemplateID returns "30" although nothing was confirmed. With the new code the highlight moves in the same way, but the field stays "" until OK, so cancelling gives "". Pressing OK on 30 gives "30" both today and afterwards.

The second case is odder. Suppose def_id_prn is 99 and no templates are listed for the card number. Assigning SelectedValue finds no match, so nothing is selected, yet the next line stores "99" regardless. The fallback does nothing because Items.Count is 0. OK is refused because SelectedItem is null, so the user can only leave, and the property returns "99", an ID the dialog never offered. If the field is not touched during Load, that result becomes "".

The simplest repair would be to clear _templateID in btnCancle_Click. I don't want that, because the title bar's close button never goes through that handler, so the same leak would remain there. Making the property look at DialogResult is another possibility, but it would leave the field mixing two meanings and keep the handler that feeds it. Writing the field only in btnOK_Click removes the cause: every way out that is not OK simply never reaches the assignment.

Once that is done, comboBoxTemplates_SelectedIndexChanged has no purpose left, since the combo box already knows its own selection. Both the handler and its subscription can go. btnOK_Click reads SelectedItem as a PrintTemplateInfo instead, and refuses when there is none or when its ID is empty. That matches the present check, which refuses a missing selection and an empty or null _templateID, and the message box keeps its text, caption and icon.

The fallback condition needs some care. Today it fires when SelectedItem is null or when _templateID is "", and the second half covers the case where no default is recorded. Without the field, the test becomes SelectedItem being null while the list has entries. Binding a non-empty list already puts the combo box on its first entry, so a NULL def_id_prn still leaves the first template highlighted. A recorded default that is missing from the list, say 99 against 30 and 31, clears the selection, and the fallback then picks 30, just as it does now. So the user sees the same preselection.

There is one more route for an old answer to survive. Form raises Load on every ShowDialog, so an instance shown a second time would still carry the ID confirmed the first time, and cancelling the second round would return it. Resetting _templateID at the very start of Load closes that gap, and it comes before the login is read or a query is run, so a failure there cannot leave an old ID behind either. The comments that describe the field as the current selection, and the ones that tie the fallback to it, have to change as well, because they would otherwise be wrong.

For callers, the only noticeable difference is the value after a dialog that was not confirmed. The calling code I know of creates the dialog for a card number, sets U8Login, reads PrintTemplateID and disposes the dialog. After OK it gets the same string as before. Whether it checks the dialog result before reading still has to be checked; if it doesn't, it will now receive an empty string on cancel, which is at least something it can recognise.

A test should pin down the value per exit. With 30 and 31 listed and 31 as default, OK returns "31", while Cancel and the close button return "". Changing the highlight to 30 and cancelling also returns "". With 99 recorded, OK returns "30" when 30 and 31 are listed, and an empty list refuses OK and returns "" after closing. Finally, confirming once and then cancelling on a second showing of the same instance should return "".

@@ -27,7 +27,8 @@
         private ComboBox comboBoxTemplates;
         private Label lblTemplate;
 
-        //当前选中的模板ID
+        //用户点击确定后的模板ID,由PrintTemplateID返回;未确定时为空字符串
+        // Only btnOK_Click stores an ID here. The highlighted entry is read from the combo box.
         private string _templateID = "";
         //单证代码
         private string _cardnum = "";
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// 获取打印模板
+        /// 获取用户点击确定时选中的打印模板ID;
+        /// 取消、关闭窗口或尚未确定时返回空字符串
         /// </summary>
         public string PrintTemplateID
         {
@@ -145,6 +147,10 @@
 
         private void PrintTemplate_Load(object sender, EventArgs e)
         {
+            // Load is raised on every ShowDialog, so an ID confirmed in an earlier showing is
+            // dropped before anything else happens.
+            _templateID = "";
+
             //本地化字段
             string languageID = _login.GetLoginInfo().LanguageID.ToLower();
             // GetLoginInfo is called on _login without a null check, so loading the form before
@@ -195,52 +201,41 @@
             comboBoxTemplates.DisplayMember = "ID_Name";//选中该列的值
             comboBoxTemplates.ValueMember = "PrintTemplateID";//该列的对应的值
 
-            // The handler is attached after binding, so any selection change made while binding
-            // does not touch _templateID; from here on, user changes do.
-            comboBoxTemplates.SelectedIndexChanged += new EventHandler(comboBoxTemplates_SelectedIndexChanged);
-
             //根据单证代码查询vouchers表
             sql = "select def_id_prn from vouchers where cardnumber=@cardnumber";
-            // A missing vouchers row or a NULL def_id_prn leaves _templateID empty, which sends
-            // control to the fallback below.
+            // A missing vouchers row or a NULL def_id_prn leaves the selection made by binding,
+            // which is the first entry of a non-empty list.
             object obj_PrnID = SqlHelper.ExecuteScalar(ListUtil.GetDataDBConnStr(_login.GetLoginInfo()), CommandType.Text, sql,
                 new SqlParameter("@cardnumber", _cardnum ?? ""));
-            //默认显示
+            //默认显示(只改变下拉列表的选中项,不写入_templateID)
             if (obj_PrnID != null && obj_PrnID != DBNull.Value)
             {
                 comboBoxTemplates.SelectedValue = obj_PrnID.ToString();
-                _templateID = obj_PrnID.ToString();
-            }
-            // Example: with no default recorded and templates A and B listed, the first entry A is
-            // selected and its ID stored. With an empty list nothing is selected and _templateID
-            // stays "".
-            if (comboBoxTemplates.SelectedItem == null || _templateID == "")//如果未查出
-            {
-                if (comboBoxTemplates.Items.Count > 0)//如果combox的Items大于0,则选中第一个
-                {
-                    comboBoxTemplates.SelectedIndex = 0;
-                    _templateID = ((PrintTemplateInfo)comboBoxTemplates.SelectedItem).PrintTemplateID;
-                }
-            }
-        }
-
-        private void comboBoxTemplates_SelectedIndexChanged(object sender, EventArgs e)
+            }
+            // Example: with templates A and B listed and a recorded default C that is not among
+            // them, the selection is cleared above and the first entry A is selected here. With an
+            // empty list nothing is selected.
+            if (comboBoxTemplates.SelectedItem == null && comboBoxTemplates.Items.Count > 0)//如果未查出,则选中第一个
+            {
+                comboBoxTemplates.SelectedIndex = 0;
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
         {
             PrintTemplateInfo info = comboBoxTemplates.SelectedItem as PrintTemplateInfo;
-            _templateID = info != null ? info.PrintTemplateID : "";
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
             // Setting DialogResult to None keeps the dialog open after the message. Because btnOK
             // is the AcceptButton, pressing Enter goes through the same check.
-            if (comboBoxTemplates.SelectedItem == null || _templateID == null || _templateID == "")
+            if (info == null || string.IsNullOrEmpty(info.PrintTemplateID))
             {
                 MessageBox.Show("请选择打印模板", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.None;
             }
             else
             {
+                // The choice becomes the dialog's answer only here, so leaving the dialog in any
+                // other way reports no template.
+                _templateID = info.PrintTemplateID;
                 DialogResult = DialogResult.OK;
             }
         }
